Panning the mixer canvas is hard once zoomed in. A left press pans only on empty canvas, and the layout is packed with knobs, buttons and faders, so there is often no free spot to grab. The middle button does nothing useful: it goes to the control under the cursor like any other press. A middle press should pan the view from anywhere, even over a control, without touching that control. A middle double click anywhere should fit the whole canvas to the window, the same as a double click on empty canvas does today.

Today pbMain_MouseDown sends every press, whatever the button, to the partition under the cursor. It calls OnMouseMove and then OnMouseDown. If the partition then reports an AdjustTarget, the form goes into the Dn state and that control follows the mouse. Only if no target was found, and only if the button is Left, does the view start panning. In practice a pan needs a left press on a spot that is not a control. When the view is zoomed in far enough that the controls fill the picture box, no such spot may be on screen, and the user has to zoom out just to move the view.

The middle button has no role of its own at the moment. A middle press goes down the same partition path as a left press. What it does there depends on the partitions, which probably treat it as an ordinary press. If it does not produce an AdjustTarget, it falls through the `e.Button == MouseButtons.Left` test and nothing happens. Many canvas-style editors pan with the middle button, and it is free here, so it is the natural button to give that job.

I want a middle press to start a pan before any partition lookup. The check goes right after the existing guard that ignores presses while an adjust or a pan is running, so a middle press during a knob adjust is still ignored. It returns straight away, so neither OnMouseMove nor OnMouseDown on the partition runs for it. A caller would notice that a middle press no longer reaches partitions at all. That is what the task asks for. The left-button path keeps its behaviour: partition first, and a pan only when no control takes the press.

The cursor change and the state switch are now needed in two places to start a pan, and the cursor reset and return to Up are needed in two places to end one. I will pull each pair into a small private helper, BeginPan and EndPan, rather than copy them. pbMain_MouseUp's drag branch then calls EndPan. Its behaviour does not change: any release ends a pan, whichever button started it. I considered ending a middle pan only on the middle release. But the control probably gives up mouse capture on any button release, so waiting for the matching button could leave the form stuck in Drag with no capture. Keeping "any release ends it" is the safer choice.

BeginPan will also clear stsControlName and stsControlValue. A middle press over a knob happens right after hover filled those fields with that knob's name and value. The Drag branch of pbMain_MouseMove never touches them, so they would go stale for the whole pan. A left pan can only start where no target was found, and the hover move has already cleared the fields, so clearing them again there changes nothing visible.

For the double click, a middle double click arrives after its second press has already started a pan. So pbMain_MouseDoubleClick, when the button is Middle, ends that pan if the state is Drag, calls FitToCanvas and returns. Ending the pan there matters. Otherwise any small move between the double click and the release would shift the freshly fitted view again. After EndPan the state is Up, so those moves are just hover, and the final release in Up changes nothing. The existing handling of a left double click stays below this check: ending an adjust, looking up the partition, and fitting on empty canvas or forwarding OnDoubleClick otherwise. A middle double click therefore no longer reaches a partition's OnDoubleClick, which is another difference a caller would see.

Take an example. The cursor is over an input knob, and a middle press arrives at client (100, 100). Today the press goes to that InputPartition. Whether anything happens depends on what the partition does with a middle button, but the view never pans. With the new lines the state becomes Drag and the cursor becomes panCursor. A move to (130, 90) then adds (30, -10) to pageOffset through the existing Drag branch, measured from lastClientMouseLocation.

A second example is a middle double click over a fader with an 800x600 client and a 1600x900 boundary at the origin. FitToCanvas gives scale 0.5 and a y offset of 75, wherever the click landed, instead of forwarding the double click to the partition.

MouseLeave needs no change. It only acts in the Dn state, and a pan keeps capture until release. The wheel handler is independent of the button state. The header comment at the top describes the state machine, so it gets a sentence on the middle button, since "in Drag, the view pans" no longer says how Drag is entered.

A test should pin down several things. A middle press over a control leaves that control's value unchanged and puts the form in Drag. A left press over a control still adjusts it. A left press on empty canvas still pans. Any release ends a pan and restores Cursors.Default. A middle double click over a control fits the view and leaves the state at Up.

@@ -6,6 +6,8 @@
  * partition to the list that PartitionAt searches in order. The mouse handlers convert client
  * points to logical ones and run a small state machine. In Up, hover is passed to the partitions;
  * in Dn, moves go to adjustPartition until release, double click or leave; in Drag, the view pans.
+ * A left press on empty canvas starts a pan, and a middle press starts one anywhere, over a control
+ * too, without reaching the partitions; a middle double click anywhere fits the view.
  */
 using System;
 using System.Drawing;
@@ -366,11 +368,40 @@
             pbMain.Invalidate();
         }
 
+        /// <summary>
+        /// Starts a pan of the view; moves then shift the offset until the next release. The
+        /// hover status is cleared, since the Drag state doesn't refresh it.
+        /// </summary>
+        private void BeginPan()
+        {
+            stsControlName.Text = "";
+            stsControlValue.Text = "";
+            pbMain.Cursor = panCursor;
+            mouseState = eMouseState.Drag;
+        }
+
+        /// <summary>
+        /// Ends a pan and restores the default cursor.
+        /// </summary>
+        private void EndPan()
+        {
+            pbMain.Cursor = Cursors.Default;
+            mouseState = eMouseState.Up;
+        }
+
         private void pbMain_MouseDown(object sender, MouseEventArgs e)
         {
             // Presses that arrive while an adjust or a pan is already running are ignored.
             if (mouseState != eMouseState.Up)
                 return;
+
+            // The middle button always pans, so the view can be moved while the cursor is over a
+            // control; the press never reaches the partition under it.
+            if (e.Button == MouseButtons.Middle)
+            {
+                BeginPan();
+                return;
+            }
 
             Point pt = ClientToLogical(e.Location);
             CanvasPartition partition = PartitionAt(pt);
@@ -393,10 +424,7 @@
 
             // A left press on empty canvas pans the view.
             if (e.Button == MouseButtons.Left)
-            {
-                pbMain.Cursor = panCursor;
-                mouseState = eMouseState.Drag;
-            }
+                BeginPan();
         }
 
         private void pbMain_MouseMove(object sender, MouseEventArgs e)
@@ -449,8 +477,7 @@
             // Up.
             if (mouseState == eMouseState.Drag)
             {
-                pbMain.Cursor = Cursors.Default;
-                mouseState = eMouseState.Up;
+                EndPan();
             }
             else if (mouseState == eMouseState.Dn && adjustPartition != null)
             {
@@ -463,6 +490,15 @@
         private void pbMain_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             Point pt = ClientToLogical(e.Location);
+            // A middle double click fits the view wherever it lands. Its second press started a
+            // pan, which ends here so the fitted view isn't shifted again before the release.
+            if (e.Button == MouseButtons.Middle)
+            {
+                if (mouseState == eMouseState.Drag)
+                    EndPan();
+                FitToCanvas();
+                return;
+            }
             // The second press began an adjust; it ends here, so the entry box a double click
             // may open doesn't leave the control following the mouse.
             if (mouseState == eMouseState.Dn && adjustPartition != null)
